The legal document screens do not read the documents' simple markup consistently. A title written with bold markers shows its asterisks in the document's label, although the viewer renders them as bold. Indented headings and list items are not recognised in the viewer, so their markers appear as plain text. A single unpaired ** vanishes and bolds the rest of its line. Legal text should appear as written: labels without paired markers and never blank, indented headings and items recognised with sub-items set one step deeper, and an unpaired ** kept as ordinary text.

The label code and the viewer each read the same text line by line, but by slightly different rules. IlkBaslik trims a line on both sides before testing for "# ", while the BelgeEkrani loop only calls TrimEnd. The viewer also understands ** and the label code does not. Each mismatch ends with the reader seeing something other than what the document means, and in a licence or privacy text that matters.

Indentation comes first. With ham equal to "  - Veri silinir", the present s is still "  - Veri silinir", because TrimEnd leaves the two leading spaces. The StartsWith("- ") test fails, the line falls to the else branch and the hyphen stays in the text instead of becoming a bullet. An indented "  # Giris" fails its heading test for the same reason, although IlkBaslik accepts that very line as a title.

The cure for that part is to trim both ends in the loop, as IlkBaslik already does. The marker tests then see "- Veri silinir" and "# Giris" and need no changes of their own. Loosening each StartsWith test to tolerate leading spaces would repeat the rule once per marker, and the copies could drift apart again. The blank line check becomes a plain length test, and a whitespace-only line still gives one 10 pixel spacer.

Trimming discards the indent, though, and for list items the indent carries meaning: an item under another item is usually a condition of it. So I read that from ham before it is lost. Two leading spaces or a leading tab mark a sub-item, which gets a left margin of 36 instead of 18. A single stray space counts as sloppy typing and stays at 18. I stop at one extra level, since deeper nesting would need a notion of which item is the parent, and this is meant to be a small subset.

The second mismatch is the title. For "# **Gizlilik** Bildirimi" the present IlkBaslik returns "**Gizlilik** Bildirimi", asterisks included, because it only cuts off the first two characters. A label is a plain string and cannot carry bold, so the right result is "Gizlilik Bildirimi". The simplest answer would be to replace every ** with nothing, but that would also delete a lone marker, and a lone marker is the third problem.

Kalinlastir splits on ** and flips a flag after every part. That works when markers come in pairs. With "Ucretler** degisebilir" it gives "Ucretler" in the block's own weight and " degisebilir" in SemiBold, and the marker itself is gone. A double asterisk in legal prose can well be a footnote sign, so the present code both drops a character sequence the author wrote and emphasises words nobody meant to emphasise.

All of this points to one place that decides what a marker is. I put the splitting into Parcala, which returns the non-empty parts together with whether each is bold. Kalinlastir turns them into runs, and IlkBaslik joins their text. The title and the rendered heading then agree on which characters survive, because both get them from the same method. It is internal rather than private only because IlkBaslik belongs to the other class.

The pairing rule follows from the split. Parts at odd positions sit after an opening marker, and such a part is closed only if another part follows it. So an odd part that is also the last one has no closing marker, and Parcala gives it back its ** and leaves it plain. "A **B** C" still yields "A ", bold "B" and " C". "Ucretler** degisebilir" now yields "Ucretler" and "** degisebilir", both plain, so the line reads exactly as typed. Three markers in a line leave the first pair bold and the third one literal.

Stripping markers opens one new corner. A heading such as "# ****" has nothing left once its pair is taken out, where today it returns "****". An empty title would be worse than an odd one, so IlkBaslik returns a heading only when some text remains and otherwise keeps looking, ending at yedek as it does for a text with no heading. An unpaired marker in a title stays, which is also what the viewer now shows for that heading.

Some things should not move. Bold runs keep SemiBold and the YaziParlak brush, and plain runs still take the weight and brush of their block, so a heading with bold inside it keeps its heading style. Items that start at the left edge keep their margin of 18. HukukiEkrani is opened with no arguments from the about screen and the settings screen, and nothing here touches its constructor.

There is a cost to accepting indented markers. A wrapped sentence whose indented continuation happens to begin with "- " now becomes a list item, just as an unindented one already does. I accept that, since a hyphen followed by a space at the start of a line is how this format writes an item. Likewise, a document indented as a whole would place all its items at the deeper margin, and whether any of the bundled texts is written that way still has to be checked.

Tests can mostly aim at Parcala, since it needs no window: a closed pair, a pair at the very start of the line, a lone marker, three markers, and "****" giving no parts at all. For the title, the bold heading and the marker-only heading followed by a real one are the cases worth pinning. For the viewer, one line each with no indent, one space, two spaces and a tab before "- " would fix the margins at 18, 18, 36 and 36.

@@ -7,6 +7,7 @@
  * Clicking a button opens the viewer with the title and text already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -126,7 +127,13 @@
             var s = satir.Trim();
             if (s.StartsWith("# "))
             {
-                return s[2..].Trim();
+                // A label is plain text, so paired "**" markers are dropped by the viewer's own
+                // rule. A heading made of nothing but markers would leave a blank label; skip it.
+                var baslik = string.Concat(BelgeEkrani.Parcala(s[2..]).Select(p => p.Metin)).Trim();
+                if (baslik.Length > 0)
+                {
+                    return baslik;
+                }
             }
         }
         return yedek;
@@ -134,7 +141,8 @@
 }
 
 /// <summary>Basit bir markdown alt kumesini gosterir: basliklar, liste
-/// maddeleri ve **kalin** metin.</summary>
+/// maddeleri (girintili olanlar bir kademe iceride) ve **kalin** metin.
+/// Eslesmeyen ** isareti duz metin olarak kalir.</summary>
 public class BelgeEkrani : Ekran
 {
     public BelgeEkrani(string baslik, string metin) : base(baslik)
@@ -143,15 +151,20 @@
 
         foreach (var ham in metin.Split('\n'))
         {
-            var s = ham.TrimEnd();
+            // Trimmed on both sides, as IlkBaslik does, so an indented marker is still a marker.
+            var s = ham.Trim();
             // Each blank or whitespace-only line becomes its own 10px spacer, so consecutive
             // blanks add up.
-            if (s.Trim().Length == 0)
+            if (s.Length == 0)
             {
                 govde.Children.Add(new Border { Height = 10 });
                 continue;
             }
 
+            // Trimming loses the indent, so it is read from the raw line. Two spaces or a tab make
+            // a list item a sub-item; a single stray space does not.
+            var altMadde = ham.StartsWith("  ", StringComparison.Ordinal) || ham.StartsWith('\t');
+
             // "# " is safe to test before "## ", since a "## " line never starts with "# ".
             if (s.StartsWith("# "))
             {
@@ -163,7 +176,8 @@
             }
             else if (s.StartsWith("- "))
             {
-                govde.Children.Add(Yazi("•  " + s[2..].Trim(), 14, FontWeights.Normal, Tema.Yazi, ustBosluk: 4, solBosluk: 18));
+                govde.Children.Add(Yazi("•  " + s[2..].Trim(), 14, FontWeights.Normal, Tema.Yazi, ustBosluk: 4,
+                    solBosluk: altMadde ? 36 : 18));
             }
             else
             {
@@ -189,27 +203,40 @@
     // "A **B** C" -> A, B (kalin) ve C.
     private static void Kalinlastir(TextBlock hedef)
     {
-        // "A **B** C" splits into "A ", "B" and " C". The flag flips after every part, empty ones
-        // included, so "**B**" (giving "", "B", "") still bolds B. An unclosed "**" bolds the rest
-        // of the line.
-        var parcalar = hedef.Text.Split("**");
+        var parcalar = Parcala(hedef.Text);
         // Clearing Text first keeps the original string from showing next to the new runs.
         hedef.Text = "";
-        var kalin = false;
-        foreach (var parca in parcalar)
-        {
+        foreach (var (parca, kalin) in parcalar)
+        {
+            // Plain runs take the block's own weight and brush, so text in a heading keeps the
+            // heading style.
+            hedef.Inlines.Add(new Run(parca)
+            {
+                FontWeight = kalin ? FontWeights.SemiBold : hedef.FontWeight,
+                Foreground = kalin ? Tema.Firca(Tema.YaziParlak) : hedef.Foreground,
+            });
+        }
+    }
+
+    // Metni ** isaretlerinden boler; bos parcalar atlanir.
+    internal static List<(string Metin, bool Kalin)> Parcala(string metin)
+    {
+        // "A **B** C" splits into "A ", "B" and " C", so the parts at odd positions are the bold
+        // ones. Empty parts count as positions too, so "**B**" (giving "", "B", "") still bolds B.
+        var ham = metin.Split("**");
+        var sonuc = new List<(string Metin, bool Kalin)>();
+        for (var i = 0; i < ham.Length; i++)
+        {
+            var isaretli = i % 2 == 1;
+            // An odd part with nothing after it was never closed: its marker goes back as text.
+            var kapali = i < ham.Length - 1;
+            var parca = isaretli && !kapali ? "**" + ham[i] : ham[i];
             if (parca.Length > 0)
             {
-                // Plain runs take the block's own weight and brush, so text in a heading keeps the
-                // heading style.
-                hedef.Inlines.Add(new Run(parca)
-                {
-                    FontWeight = kalin ? FontWeights.SemiBold : hedef.FontWeight,
-                    Foreground = kalin ? Tema.Firca(Tema.YaziParlak) : hedef.Foreground,
-                });
-            }
-            kalin = !kalin;
-        }
+                sonuc.Add((parca, isaretli && kapali));
+            }
+        }
+        return sonuc;
     }
 
     private static TextBlock Yazi(string metin, double boy, FontWeight kalinlik, System.Windows.Media.Color renk,
